A timed stage condition can be measured from the event directly before or directly after its own, but not from one further away. To start a timer three events back, the script author has to invent a tag for that event just to point at it. Let a timed condition carry an optional "steps" number alongside "since", saying how many events "previous" or "next" moves. Leaving it out, or giving 1, must behave as today. A value that is not a whole number of at least 1 should be refused with a clear message, as should any other step count combined with a different kind of reference.

The relative words are fixed at a distance of one. In ResolveStageEvent, "previous" reads stage._allEvents at parent.Index - 1 and "next" reads it at parent.Index + 1, and nothing in ResolveTimed can alter either number. It takes a period and a since word, passes the word on, and builds the TimedStageCondition from whatever event comes back. Any extra number in the script is never asked for, so an author who writes steps as 3 gets the neighbouring event with no hint that the value has no effect.

I want the distance to be its own script parameter rather than part of the since word. Something like "previous 3" would be tempting, but since also accepts event tags, and a tag is free text. Giving that spelling a new meaning could take a reference away from an event that already bears it. A separate number leaves every since word meaning what it means now, and GetNumberParam already reads period with a fallback, so the same call with a fallback of 1 covers scripts that say nothing about steps.

The two-argument ResolveStageEvent is protected, so a subclass may be calling it. I keep that signature and let it hand over a distance of 1 to a three-argument overload that holds the body. Scripts reach the longer form only through ResolveTimed. The public way in stays as it is: the condition script creates the factory by passing itself to the constructor, and that call needs no change.

Take a condition on an event whose Index is 5. With since set to "previous" and steps set to 3, the present lines pick index 4 and ignore the 3; the new ones pick index 2. With "next" and steps of 2, the present lines pick index 6 and the new ones pick 7. Without steps, the results are 4 and 6 both before and after, because subtracting or adding the default of 1 is exactly the arithmetic that is there today.

The dependency links have to follow the chosen event, not the neighbour. That comes for free, since DependentEvents.Add is called on the same local that the index fills, so the parent is registered with the event three back and not with those in between. I think that is right: the timer depends on one event only. The comments beside these lines speak of the previous and the following event, which stops being accurate once the distance can grow, so they need rewording to speak of the event that was reached.

Validation belongs where the number is read. GetNumberParam gives a float here, so 2.5, 0 and -1 can all arrive. Casting blindly would turn 2.5 into 2, zero would make an event refer to itself, and -1 would quietly swap the direction. All three should throw, using the plain Exception with String.Format that this class raises elsewhere. Comparing the value with its integer cast, together with the lower bound of 1, catches them, and a not-a-number value fails the comparison too.

A count combined with "start" or a tag has no sensible meaning, and ignoring it would repeat the silent behaviour I am trying to remove. So any value other than 1 is rejected for those references, with a message that names the reference. An explicit 1 is let through everywhere, as it equals the default. The one visible cost is that a script already carrying a stray steps value on a timed condition would start to have it honoured or refused; I consider that unlikely.

Stepping past either end of the stage needs no new rule: the index falls outside _allEvents and the lookup fails as it does for a plain "previous" on the first event. Tests should pin the default case in both directions, steps of 3 back and 2 forward including which event gains the dependent, the refusals for 0, -1 and 2.5, the refusal of 2 with "start" or a tag, and the acceptance of 1 with either of those.

@@ -45,15 +45,22 @@
 
         protected StageEvent ResolveStageEvent(string target, StageEvent parent)
         {
+            return ResolveStageEvent(target, parent, 1);
+        }
+
+        // The steps count says how many events a "previous" or "next" reference moves from the
+        // parent; the other references take no notice of it.
+        protected StageEvent ResolveStageEvent(string target, StageEvent parent, int steps)
+        {
             Stage stage = parent.Parent;
 
             // Reference words are compared in lower case and checked before tags, so an event
             // tagged "previous", "next" or "start" can't be reached by its tag.
             if (target.ToLower() == "previous")
             {
-                // Get the "previous" event.
-                StageEvent previous = stage._allEvents[parent.Index - 1];
-                // The parent becomes a dependent of the previous event, and requires it unless it
+                // Get the event the given number of steps before the parent.
+                StageEvent previous = stage._allEvents[parent.Index - steps];
+                // The parent becomes a dependent of the event reached, and requires it unless it
                 // is the stage root.
                 previous.DependentEvents.Add(parent);
 
@@ -66,9 +73,9 @@
 
             if (target.ToLower() == "next")
             {
-                // Get the "next" event.
-                StageEvent next = stage._allEvents[parent.Index + 1];
-                // A next reference only makes the parent a dependent of the following event;
+                // Get the event the given number of steps after the parent.
+                StageEvent next = stage._allEvents[parent.Index + steps];
+                // A next reference only makes the parent a dependent of the event reached;
                 // nothing is added to the parent's required events.
                 next.DependentEvents.Add(parent);
 
@@ -106,10 +113,35 @@
         protected StageCondition ResolveTimed(StageEvent parent)
         {
             // A missing period gives 0; the since word picks the reference event through
-            // ResolveStageEvent.
+            // ResolveStageEvent, and steps sets how far a previous or next reference moves.
             float period = _script.GetNumberParam("period", 0);
             string target = _script.GetStringParam("since");
-            return new TimedStageCondition(parent, ResolveStageEvent(target, parent), period);
+            int steps = ResolveSteps(target);
+            return new TimedStageCondition(parent, ResolveStageEvent(target, parent, steps), period);
+        }
+
+        protected int ResolveSteps(string target)
+        {
+            // A missing steps value gives 1, the event right beside the parent.
+            float steps = _script.GetNumberParam("steps", 1);
+
+            if (steps == 1)
+            {
+                return 1;
+            }
+
+            // Only the relative references have a distance to count.
+            if (target.ToLower() != "previous" && target.ToLower() != "next")
+            {
+                throw new Exception(String.Format("Steps can only be used with previous or next, not with {0}.", target));
+            }
+
+            if (steps < 1 || steps != (int)steps)
+            {
+                throw new Exception(String.Format("Steps must be a whole number of at least 1, not {0}.", steps));
+            }
+
+            return (int)steps;
         }
 
         protected StageCondition ResolveLogic(StageEvent parent)
